Expression visitors cannot see the USING clause of an OVERLAY call. An overlay that counts in octets and one that counts in characters reach the visitor as the same "OVERLAY" call, so a translator can silently produce the wrong result for multi-byte text. A visitor should be able to opt in to receiving the USING clause together with the text, the substring, the start position and the optional length. The node should also expose that length directly. Visitors that do not opt in, and calls without USING, must behave exactly as today.

Accept lowers this node to visitor.Call("OVERLAY", arguments). The arguments list starts with Text, SubString and StartPosition, and it gains the FOR expression when ForClause has a value whose Expr is not null. UsingClause never takes part in this, and the summary above Accept says openly that the clause is never passed on. The node therefore stores the clause, but a visitor that works only with what it receives cannot know that the clause exists.

That loss matters because of what USING means in SQL. It selects the unit in which the start position and the length are counted, typically characters or octets. For single-byte text the two units agree. For multi-byte text they select different parts of the string, so a translator that ignores the unit can emit a call that runs without an error and still returns a different value. The visitor gets no sign that anything was dropped, so it cannot even raise a warning.

Take OVERLAY(a PLACING b FROM 3 FOR 2 USING OCTETS). Today Accept calls Call("OVERLAY", [a, b, 3, 2]), which is also what it does for the same text with USING CHARACTERS or with no USING at all. With the new behaviour, a visitor that opts in receives CallOverlayUsing with a, b, 3, 2 and the clause node. A visitor that does not opt in still receives Call("OVERLAY", [a, b, 3, 2]).

The second useful example has no FOR: OVERLAY(a PLACING b FROM 3 USING OCTETS). Today this becomes the three-argument call [a, b, 3]. An opted-in visitor gets a, b, 3, then null for the length, then the clause. The null is meaningful, because SQL then takes the length of the substring as the length to replace, and only the visitor knows how to express that default in its target.

The obvious alternative is to append the USING clause to the arguments list. I reject it for two reasons. The list is declared as List<SqlExpr>, and I would have to check whether SqlOverlayUsingExpression is an SqlExpr at all. More importantly, every existing visitor would suddenly see an extra argument, and without FOR the clause would land in the fourth position, where the length is expected today.

Another option is to encode the unit in the function name passed to Call, for example a distinct name for the octet form. Visitors probably look functions up by name, so an unfamiliar name would turn a call that is translated today into an unknown function. It would also require this class to inspect the clause and interpret its unit, which is better left to the visitor. Handing over the clause node itself avoids both problems.

Adding a method to IValueExpressionVisitor would be the most visible route, but it would break every implementation until each one gained the method. An additional interface that extends IValueExpressionVisitor is compatible: Accept tests for it with a type pattern, and existing visitors keep compiling. I nest it in SqlOverlayFunction as IUsingVisitor, because it concerns only this node, and the qualified name then says which USING clause is meant.

The interface method takes the operands as separate parameters instead of a list. With a list, an implementer would have to count the elements to find out whether a length is present. With named parameters, the length is either an expression or null. If an implementer does not want special treatment for some unit, it can build the usual argument list and invoke its own Call, since it is also an IValueExpressionVisitor.

Both paths now need the FOR expression, so I want one place that decides what it is. A public ReplacedLength property returns ForClause.Value.Expr when the clause has a value, and null otherwise. This keeps both conditions of the present check: a missing clause gives null, and a clause without an expression gives null too. Code that holds the node can then read the length without unwrapping the Option. I avoid the bare name Length because the base node type may already use it for something else.

The condition for the new path is UsingClause.HasValue together with the visitor type. When there is no USING, even an opted-in visitor gets the generic call, so it does not need a second implementation of plain OVERLAY. An error node leaves its fields unset, so its UsingClause should probably report no value and follow the generic path as before. One limitation remains: a visitor that wraps another one must implement the interface itself and forward the call, otherwise the inner visitor never receives the clause.

Nothing about construction changes. The program creates this node with new SqlOverlayFunction(...) in both the emitter and the parser, and those calls are unaffected because the new behaviour lives only in Accept and a computed property. Three comments do need attention, though. The file header describes only the generic call, the summary on the optional clauses says only the FOR expression reaches a visitor, and the Accept summary says USING is never passed on. All three would be wrong or incomplete afterwards.

Tests should use two recording visitors, one plain and one implementing IUsingVisitor. The plain one should see the same three-argument or four-argument Call with and without USING. The opted-in one should see exactly one CallOverlayUsing and no Call when USING is present, with the very clause instance stored in the node. It should get null for the length when FOR is absent, and a single Call when USING is absent. ReplacedLength deserves its own assertions for a present FOR clause, an absent one, and one whose Expr is null.

@@ -4,7 +4,9 @@
  * readonly fields. Slot access, replacement and serialization all walk the ten members in the same
  * source order, so those three sequences must stay aligned. The nested Builder edits the operands
  * and produces a new node in one of two ways: it copies an origin node, or it asks SqlEmit for a
- * fresh node. Accept lowers the node to a generic "OVERLAY" call for expression visitors.
+ * fresh node. Accept lowers the node to a generic "OVERLAY" call for expression visitors. A node
+ * with a USING clause goes through IUsingVisitor instead when the visitor implements it, so that
+ * the clause is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public readonly SqlKeyword From;
         public readonly SqlExpr StartPosition;
         /// <summary>
-        /// The FOR and USING parts are optional and wrapped in Option. Only the FOR clause's
-        /// expression ever reaches a visitor through Accept.
+        /// The FOR and USING parts are optional and wrapped in Option. Accept passes the FOR
+        /// clause's expression to any visitor, but the USING clause only to an IUsingVisitor.
         /// </summary>
         public readonly Option<SqlForExprPostArgument> ForClause;
         public readonly Option<SqlOverlayUsingExpression> UsingClause;
@@ -58,16 +60,22 @@
         /// <summary>
         /// Arguments are collected in source order: Text, SubString, StartPosition, then the FOR
         /// expression if there is one. For example, OVERLAY(a PLACING b FROM 3 FOR 2) becomes
-        /// Call("OVERLAY", [a, b, 3, 2]), and without FOR it is a three-argument call. The USING
-        /// clause is never passed on.
+        /// Call("OVERLAY", [a, b, 3, 2]), and without FOR it is a three-argument call. If there is
+        /// a USING clause and the visitor implements IUsingVisitor, the operands and the clause go
+        /// to CallOverlayUsing instead. Other visitors get the generic call without the clause.
         /// </summary>
         public override ValueNode Accept(IValueExpressionVisitor visitor)
         {
+            var length = ReplacedLength;
+            // The generic call has no place for the USING clause, so a visitor has to opt in to
+            // receive it.
+            if (UsingClause.HasValue && visitor is IUsingVisitor usingVisitor) {
+                return usingVisitor.CallOverlayUsing(Text, SubString, StartPosition, length, UsingClause.Value);
+            }
             var arguments = new List<SqlExpr> { Text, SubString, StartPosition };
-            // Both checks are needed: the Option must be present, and its Expr must be non-null. A
-            // FOR clause without an expression adds no fourth argument.
-            if (ForClause.HasValue && ForClause.Value.Expr != null) {
-                arguments.Add(ForClause.Value.Expr);
+            // A missing FOR clause, or one without an expression, adds no fourth argument.
+            if (length != null) {
+                arguments.Add(length);
             }
             return visitor.Call("OVERLAY", arguments);
         }
@@ -77,6 +85,12 @@
         /// counts as a unary-level expression.
         /// </summary>
         protected internal override Precedence Precedence => Precedence.Unary;
+
+        /// <summary>
+        /// Gets the expression of the FOR clause, which says how much of Text is replaced. It is
+        /// null when there is no FOR clause, and also when the clause has no expression.
+        /// </summary>
+        public SqlExpr ReplacedLength => ForClause.HasValue ? ForClause.Value.Expr : null;
 
         /// <summary>
         /// Validation runs inside the constructor chain, before any field is assigned.
@@ -250,6 +264,29 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
             => SqlEmit.Instance.CreateOverlayFunction(ctx.Apply(Overlay), ctx.Apply(Lpar), ctx.Apply(Text), ctx.Apply(Placing), ctx.Apply(SubString), ctx.Apply(From), ctx.Apply(StartPosition), ctx.Apply(ForClause), ctx.Apply(UsingClause), ctx.Apply(Rpar));
+
+        /// <summary>
+        /// An expression visitor implements this interface to receive the USING clause of an
+        /// OVERLAY call. Accept uses it only for nodes that have such a clause. Nodes without one
+        /// still arrive through the generic Call.
+        /// </summary>
+        public interface IUsingVisitor : IValueExpressionVisitor
+        {
+            /// <summary>
+            /// Lowers OVERLAY(text PLACING subString FROM startPosition [FOR length] USING ...).
+            /// </summary>
+            /// <param name="text">The text in which a part is replaced.</param>
+            /// <param name="subString">The replacement text.</param>
+            /// <param name="startPosition">The position at which the replacement starts.</param>
+            /// <param name="length">The FOR expression, or null if the call has none.</param>
+            /// <param name="usingClause">The USING clause of the call; it is always present.</param>
+            ValueNode CallOverlayUsing(
+                SqlExpr text,
+                SqlExpr subString,
+                SqlExpr startPosition,
+                SqlExpr length,
+                SqlOverlayUsingExpression usingClause);
+        }
 
         /// <summary>
         /// This factory supplies error nodes and builders for the lazily created static Factory
